The CSV import in the company dossier lookup drops codes silently. A code only selects a row when the text is identical, so padding around the code, or double quotes around the field in the file, is enough to miss a dossier that is on screen. The user is never told which codes found nothing, and a blank line counts as an empty code. Import should ignore surrounding spaces and quotes, skip lines without a code, and tell the user which codes match no displayed dossier. Upper and lower case stay distinct. Without this, an incomplete selection can be committed unnoticed.

The import takes the text before the first semicolon on each line, puts it in lCodes as it stands, then walks the displayed rows and compares each lEntiteView.Code with each entry using string.Equals. When the two texts are identical the row is selected and that entry is taken out of the list. Whatever is left in lCodes at the end is simply forgotten, and this is the heart of the problem: the list of failures exists, but nobody looks at it.

The comparison is stricter than the rest of the class. ViewToText shows a chosen row with its code trimmed, so the class itself already accepts that Code may carry surrounding spaces. A user who types or copies the code as it is displayed therefore has a text without padding, while the import compares it with the padded value. The row is on screen, its code reads the same to the eye, and it stays unselected.

A small file shows the effect. Take four lines, A12;Société, then an empty line, then B07;Autre, then "C30";Tiers with real double quotes around C30, and three displayed rows whose codes are A12 with a space on each side, C30, and an empty string. Under the present lines lCodes holds A12, an empty string, B07 and C30 with its quotes. The only row that gets selected is the one with the empty code, because the blank line produced an empty entry. Both dossiers the user asked for are missed, and nothing mentions B07.

With the new lines the same file gives the codes A12, B07 and C30. The padded A12 row and the C30 row are selected, the row with the empty code is left alone, and the user reads that B07 matches no displayed dossier. That is the outcome I want: every code in the file either selects something or is named.

For the comparison I put the trimming rule in one place, NormaliserCode, and let ViewToText use it as well. It returns an empty string for a null or empty code and the trimmed code otherwise, which is exactly what ViewToText computes today, so the displayed text does not move. The benefit is that what the user sees and what the import matches now follow the same definition, and cannot drift apart later.

Reading a line becomes LireCodeLigneCsv. It still cuts at the semicolon and keeps the first field, then trims it, and if the result is enclosed in a pair of double quotes it removes them and trims again. I do not write a full CSV parser. A quoted field containing a semicolon would still be cut in two, but a dossier code containing the separator seems improbable, and the leftover fragment would at least be reported instead of vanishing. The length test of two keeps a field made of a single quote character from breaking the Substring call.

I considered making the comparison ignore case too, and decided against it. Nothing in these lines says that two codes differing only by case are the same dossier, and choosing the wrong company is worse than choosing none. With the report in place, a lower-case a12 that does not match A12 is listed, so the user can correct the file knowingly.

The selection loop gets simpler because List.Remove already searches for an equal string and says whether it took one out. That replaces the inner foreach, which removes an item from the list it is enumerating and is only safe thanks to the break that follows. I keep a list and not a set on purpose: one occurrence in the file is still used up by one row, as today, and the leftovers stay in file order, which makes the message easy to compare with the file.

Duplicates need care once leftovers are reported. If A12 appears twice in the file and one row carries it, the first occurrence is consumed and the second remains in lCodes. Reporting it would be false, since the dossier was found. So I record matched codes in lCodesTrouves and exclude them from the report, and apply Distinct so that an unknown code repeated five times is named once.

For the report itself I follow the route the import already takes for a reading problem: a BusinessResult passed to CheckBusinessResult on the lookup. A dedicated view property would need a view bound to it before anyone saw anything, whereas this reaches the user through a channel the import relies on now. The message goes out after the selection loop, so the rows that were found are selected whatever happens with the others. It is raised as an error because AddError is the call I know works here; a softer severity may exist, but that still has to be checked.

A file prepared for a different filter could leave hundreds of codes unmatched, and a message of that length is useless. I cap the listing at twenty codes and, beyond that, add an ellipsis with the total, so the user still knows the scale. The wording says that no displayed dossier matches, not that the dossier does not exist, because the import only looks at Items and a code may well be hidden by the current filter.

Some results change at the margins and I accept them. A heading line such as Code;Nom will now be reported as an unmatched code, where before it was ignored without a word; guessing which first line is a heading risks discarding a real code. A row with an empty code can no longer be picked by a blank line, which is a correction. Two rows whose codes differ only by padding become equal for the import, but the existing comment states that codes are unique, so I treat that as theoretical.

When the file cannot be read, the catch block already sends its own result, and lCodes is then probably empty since reading comes before any code is added. The new report only fires when something is left unmatched, so the user should not get a second message on top of the first. An empty file likewise selects nothing and says nothing, as it does now. The lookups built on this class include one keyed by Guid and one keyed by string; the import works through IsSelected on the rows, so the key type does not come into it.

Tests should pin the pairs above: a padded row code against a bare code in the file, a quoted field, and a blank line facing a row with an empty code. They should also check that a code given twice with one matching row produces no report, that an unknown code given twice is named once, and that a12 does not select A12 but is listed. At the cap, twenty unmatched codes should be listed without an ellipsis, and twenty-one should show the first twenty and the total. Finally, ViewToText deserves a check on null, empty and padded codes, since it now goes through the shared rule.

@@ -5,8 +5,8 @@
  * watched filter property switches on a "filters modified" notice. A reload, started by the
  * F5-bound command, clears that notice. Rights and labels for the group, site and sector columns
  * are read from the UI rules object created in the constructor. A CSV import selects displayed
- * rows whose code appears in the first column of the file, and committing stores the filter when
- * it is flagged for saving.
+ * rows whose code appears in the first column of the file and reports the codes that match no
+ * displayed row. Committing stores the filter when it is flagged for saving.
  */
 using Lanlavik.Compta.ComptaGenerale.Common;
 using Lanlavik.Compta.Common;
@@ -52,6 +52,10 @@
         /// failed read, so the next access asks the rules again.
         /// </summary>
         private RightType? _partiePrestataireRightType;
+        /// <summary>
+        /// Highest number of unmatched codes named in the message shown after a CSV import.
+        /// </summary>
+        private const int NombreMaxCodesListes = 20;
 
         /// <summary>
         /// LoadEntities sets this to None when rows come back and to Update when the load fails or
@@ -162,12 +166,16 @@
         /// </summary>
         protected override string ViewToText(EntiteChoixEntrepriseView view)
         {
-            if (!string.IsNullOrEmpty(view.Code))
-            {
-                return view.Code.Trim();
-            }
-
-            return string.Empty;
+            return NormaliserCode(view.Code);
+        }
+
+        /// <summary>
+        /// Gives the form of a code used both for display and for matching imported codes: no
+        /// surrounding spaces, and an empty string when the code is null or empty.
+        /// </summary>
+        private static string NormaliserCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? string.Empty : code.Trim();
         }
 
         /// <summary>
@@ -528,6 +536,7 @@
 
         /// <summary>
         /// Gets la commande permettant d'importer la liste des dossiers désirés depuis un fichier csv.
+        /// Les codes sans dossier affiché correspondant sont signalés à l'utilisateur.
         /// </summary>
         public ViewCommand ImportCsvCommand
         {
@@ -556,13 +565,12 @@
                     {
                         foreach (string lLigneAnalysee in lLignes)
                         {
-                            // Split always returns at least one element, so every line adds its
-                            // first field before ';' to the codes, even an empty line, which adds
-                            // an empty string. For example, "A12;Société" adds "A12".
-                            string[] lToutesSelections = lLigneAnalysee.Split(';');
-                            if (!lToutesSelections.IsNullOrEmpty())
+                            // For example, "A12;Société" adds "A12". A line without a code, such
+                            // as a blank line, adds nothing.
+                            string lCodeLigne = LireCodeLigneCsv(lLigneAnalysee);
+                            if (lCodeLigne.Length > 0)
                             {
-                                lCodes.Add(lToutesSelections[0]);
+                                lCodes.Add(lCodeLigne);
                             }
                         }
                     }
@@ -576,26 +584,60 @@
                     e.EntityView.CheckBusinessResult(lBrException);
                 }
 
-                // Codes are compared by exact, case-sensitive equality without trimming. Rows
-                // already selected stay selected, and codes with no matching row are ignored.
+                // Codes are compared without surrounding spaces and with case kept significant.
+                // Rows already selected stay selected.
+                HashSet<string> lCodesTrouves = new HashSet<string>();
                 foreach (EntiteChoixEntrepriseView lEntiteView in e.EntityView.Items)
                 {
-                    foreach (string lCodeEntreprise in lCodes)
+                    string lCodeEntreprise = NormaliserCode(lEntiteView.Code);
+                    // Remove takes out a single occurrence, so a duplicated code in the file is
+                    // used up one match at a time.
+                    if (lCodes.Remove(lCodeEntreprise))
                     {
-                        // Removing the matched code inside the inner foreach is allowed only
-                        // because the break follows at once and ends that enumeration. A
-                        // duplicated code in the file is used up one match at a time.
-                        if (string.Equals(lEntiteView.Code, lCodeEntreprise))
-                        {
-                            lEntiteView.IsSelected = true;
-                            //On supprime le code de la liste
-                            lCodes.Remove(lCodeEntreprise);
-                            //On sort de la boucle, les codes sont uniques et ont déjà été testés (sauf si il est le dernier de la liste)
-                            break;
-                        }
+                        lEntiteView.IsSelected = true;
+                        lCodesTrouves.Add(lCodeEntreprise);
                     }
                 }
-            }
+
+                // A leftover duplicate of a code that did select a row is not a missing dossier.
+                List<string> lCodesNonTrouves = lCodes.Where(code => !lCodesTrouves.Contains(code)).Distinct().ToList();
+                if (lCodesNonTrouves.Count > 0)
+                {
+                    SignalerCodesNonTrouves(e.EntityView, lCodesNonTrouves);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the code held in the first field of a CSV line, without the spaces and the pair of
+        /// double quotes that may surround it. A line without a code gives an empty string.
+        /// </summary>
+        private static string LireCodeLigneCsv(string ligne)
+        {
+            string lCode = NormaliserCode(ligne.Split(';')[0]);
+            if (lCode.Length >= 2 && lCode[0] == '"' && lCode[lCode.Length - 1] == '"')
+            {
+                lCode = NormaliserCode(lCode.Substring(1, lCode.Length - 2));
+            }
+
+            return lCode;
+        }
+
+        /// <summary>
+        /// Tells the user which imported codes match no displayed row. Beyond NombreMaxCodesListes
+        /// codes, the list is cut and the total is given instead.
+        /// </summary>
+        private static void SignalerCodesNonTrouves(TSelf lookup, List<string> codes)
+        {
+            string lListe = string.Join(", ", codes.Take(NombreMaxCodesListes).ToArray());
+            if (codes.Count > NombreMaxCodesListes)
+            {
+                lListe += ", ... (" + codes.Count + " au total)";
+            }
+
+            BusinessResult lBrCodes = new BusinessResult();
+            lBrCodes.AddError(0, "Aucun dossier affiché ne correspond aux codes suivants du fichier : {0}", lListe);
+            lookup.CheckBusinessResult(lBrCodes);
         }
 
         /// <summary>
